Reading a feature's value as a typed object from an asset takes more work than it should. The power-saving schedule does its own "already an object, or its JSON" handling inline. The channel configuration has no accessor at all, so callers have to fetch the raw feature and cast it. A JSON string synced for that key is never parsed, because only JToken values get converted. I'd like one reusable way to read any feature as a given type, accepting either a ready object or its JSON, and a direct accessor for the channel configuration. The power-saving result should stay exactly as it is today.

`GetFeature` looks up the feature by key and, when the value is a `JToken` and the key appears in `FeatureModels`, turns it into the mapped type. Today that only applies to `ChannelConfiguration` → `ProfileConnectionInfo`. The value is typed as object, so every reader still has to work out what it actually got. `GetPowerSavingConfiguration` does this inline. It takes the value if it already is a `PowerSavingConfig`, otherwise runs `JsonConvert.DeserializeObject` on `value.ToString()`, and falls back to `new PowerSavingConfig()`. Nothing equivalent exists for the channel configuration, even though the model map shows the app reads it as a model. A caller has to repeat the feature lookup and cast the result. That cast fails when the value arrived as a plain JSON string, because `GetFeature` only converts `JToken` values.

I want to pull the power-saving logic out into a public generic reader that takes a feature key and a target type. If the value is already of that type, it is returned as is. A null value, or a missing feature, gives the type's default. Anything else goes through `JsonConvert.DeserializeObject<T>(value.ToString())`. The power-saving getter then calls that reader with `?? new PowerSavingConfig()`. A new channel-configuration accessor calls it with `ProfileConnectionInfo`.

I considered adding `PowerSavingConfiguration` to `FeatureModels` instead and relying on `GetFeature`'s `ToObject` conversion. That would change what `GetFeature` hands back to every caller for that key. It would also still miss string values. I also considered handling `JToken` specially with `ToObject<T>()` in the reader. That is not safe either. A `JValue` that holds a JSON string prints the raw string from `ToString()`, and the current code deserializes that fine, while `ToObject<PowerSavingConfig>` on it would fail. Keeping the exact `ToString()`-then-deserialize path means the power-saving results do not change. I use `value is T typed` rather than `as T`, so the reader needs no class constraint and also works if a model type is a struct.

Here is a worked example for power saving. Suppose the feature value is a `JObject` describing a schedule with a `DayConfig`. It is not a `PowerSavingConfig`, so both the present and the new code print it to JSON and deserialize it. The result then gets its `DayConfig` kept and `IsEnabled` taken from `IsPowerSavingEnabled`, exactly as before. If the feature is missing, the value is null. The old code reaches `new PowerSavingConfig()` directly, and the new reader returns default, which `??` turns into the same new object. A JSON text of `null` deserializes to null in both and also ends up as a fresh config. An asset of null still works, because `GetFeature` already copes with it and the extension call on a null receiver is legal.

For the channel configuration, when the stored value is a `JObject`, `GetFeature` has already turned it into a `ProfileConnectionInfo`, so the new accessor hits the `is T` branch and returns that instance. When the value is a string such as a serialized profile, `GetFeature` leaves it untouched. Today a caller casting it would get an invalid cast. With the new accessor it gets a deserialized `ProfileConnectionInfo`. When the feature is absent, the accessor returns null.

One edge case stays as it is today. A value that is neither the target type nor valid JSON for it makes `DeserializeObject` throw, in both the new reader and the unchanged power-saving behaviour. I am not swallowing that, because hiding a corrupt stored value would be worse than the current behaviour. `GetAccelerometerRange` and `GetOperatingMode` parse integers and do not need the reader, so I leave them alone. The `GetPowerSavingConfiguration` summary still describes its behaviour accurately.

Tests should cover these cases. The channel accessor should return the same instance after `GetFeature` converts a `JObject`. It should deserialize a JSON string value, and it should return null for a missing feature. For power saving, a stored `PowerSavingConfig` object, its JSON as a string, its JSON as a `JObject`, and an absent feature should all give the same results as before, including the default `DayConfig` and the `IsEnabled` flag.

@@ -37,13 +37,23 @@
         }
 
         /// <summary>
+        /// The value of the asset's feature of that key as a <typeparamref name="T"/>: the value itself when it already is one,
+        /// else its JSON deserialized; the default when the asset has no such feature or the feature has no value.
+        /// </summary>
+        public static T GetFeatureValue<T>(this AssetSensorResponse asset, string featureKey)
+        {
+            var value = asset.GetFeature(featureKey)?.FeatureValue;
+            if (value is T typed)
+                return typed;
+            return value == null ? default : JsonConvert.DeserializeObject<T>(value.ToString());
+        }
+
+        /// <summary>
         /// The stored schedule (an object or its JSON), else the default daily period; enabled as the PowerSavingMode feature says.
         /// </summary>
         public static PowerSavingConfig GetPowerSavingConfiguration(this AssetSensorResponse asset)
         {
-            var value = asset.GetFeature(SensorFeatureConstants.PowerSavingConfiguration)?.FeatureValue;
-            var config = value as PowerSavingConfig
-                ?? (value == null ? null : JsonConvert.DeserializeObject<PowerSavingConfig>(value.ToString()))
+            var config = asset.GetFeatureValue<PowerSavingConfig>(SensorFeatureConstants.PowerSavingConfiguration)
                 ?? new PowerSavingConfig();
             config.DayConfig ??= new PowerSavingPeriod(PowerSavingPeriod.DefaultStartTime, PowerSavingPeriod.DefaultDuration);
             config.IsEnabled = asset?.Sensor?.IsPowerSavingEnabled == true;
@@ -58,5 +68,11 @@
 
         public static OperatingMode GetOperatingMode(this AssetSensorResponse asset) =>
             (OperatingMode)ParseUtils.ParseInt(asset.GetFeature(SensorFeatureConstants.OperatingMode)?.FeatureValue?.ToString());
+
+        /// <summary>
+        /// The stored channel configuration (an object or its JSON), else null.
+        /// </summary>
+        public static ProfileConnectionInfo GetChannelConfiguration(this AssetSensorResponse asset) =>
+            asset.GetFeatureValue<ProfileConnectionInfo>(SensorFeatureConstants.ChannelConfiguration);
     }
 }
